The base AST visitor repeats the same "return null" fallback in every one of its visit methods. A subclass that wants a different answer for node kinds it does not handle, such as throwing on unsupported nodes or passing `data` through, has to override all of them one by one. Adding a node kind also means copying the fallback once more. The fallback should live in one place that subclasses can override. Every existing caller and subclass must keep getting exactly the same results, including null for any node kind it does not override.

Today every virtual method in BaseAstVisitor, from VisitAddBarNode to VisitUnitNode, has the same body `{ return null; }`. That is 23 copies of one decision: what an unhandled node kind yields. The class exists so that a subclass overrides only the node kinds it cares about. That works when null is the right answer for everything else. It falls apart when a subclass wants some other default. A builder that should fail loudly on a node it does not understand, or a pass that should hand `data` back unchanged, has to override every method with identical code. It also has to remember to add one more override whenever the interface grows.

The cause is that the fallback is written inline in each method instead of being a decision the class makes once. I want each visit method to forward to a single protected virtual method, DefaultVisit(node, data), whose base body is `{ return null; }`. By default the behaviour stays identical. A subclass that wants a different default overrides one method.

Another option is to leave the bodies alone and document that subclasses must override everything for a non-null default. That keeps the duplication and only describes it. A second option is an abstract fallback, but that would force every existing subclass, including the AdditiveConstraintBuilder nested in the model builder, to implement it. That breaks compilation for no gain. A virtual method that returns null keeps every current subclass compiling and behaving as it does now.

For the fallback's node parameter I use `object` rather than a specific node type. The node classes probably share a common base, but nothing here names it, and `object` accepts every node without depending on a type I would otherwise have to assume. The method is protected, not public. It is not part of IAstVisitor, so the model builder, which implements the interface directly with its own public methods, is unaffected. BarOrBoxDetector overrides VisitBarRefNode and keeps its own result. Existing overrides always win over the fallback, because the fallback is only reached through the base implementations.

Here are two examples. Take a subclass that overrides only VisitBarNode and is asked to visit a StringNode. Today VisitStringNode returns null directly. Afterwards VisitStringNode calls DefaultVisit(node, data), which returns null, so the result is the same. Now take a subclass that overrides DefaultVisit to return `data` and is asked to visit a NumberNode with data "x". Today that subclass cannot get "x" without overriding VisitNumberNode itself. Afterwards VisitNumberNode returns "x", and so do the other 22 methods it did not override.

One edge case is a subclass that overrides a visit method and calls the base version. Today that call returns null. Afterwards it returns whatever the fallback returns, which is still null unless that same subclass has overridden DefaultVisit. In that case it is exactly the shared answer the subclass asked for. A subclass that already declares its own method named DefaultVisit with the same signature would now hide or collide with the new one. I still have to check that no existing visitor uses that name, though it seems unlikely.

The comments must stay true. The file header says every visit method does nothing and returns null. It needs to say that they forward to one shared fallback, which returns null by default. The summary on VisitUnitNode says an unoverridden method gets null. That is now true only while the fallback is not overridden, so I reword it and document the new method next to it. The remark that VisitModelNode does not walk into statements and the note that no method visits child nodes are still accurate.

A test should pin down three things. First, a bare BaseAstVisitor subclass returns null from every visit method. Second, a subclass that overrides only DefaultVisit to return a sentinel gets that sentinel from all 23 methods, which catches any method left with an inline `return null`. Third, a subclass that overrides both DefaultVisit and one specific visit method gets its specific result for that node kind and the sentinel for the rest.

@@ -1,6 +1,7 @@
 /*
- * Default visitor in which every visit method does nothing and returns null, so a subclass
- * overrides only the node kinds it cares about.
+ * Default visitor in which every visit method forwards to one shared fallback that does nothing
+ * and returns null, so a subclass overrides only the node kinds it cares about, or the fallback
+ * to change the result for all the others at once.
  */
 namespace BarModel.Bml.Ast
 {
@@ -11,58 +12,65 @@
         /// to call Accept on them itself.
         /// </summary>
         public virtual object VisitAddBarNode(AddBarNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitAddBoxLabelNode(AddBoxLabelNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitAddBoxNode(AddBoxNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitAddSideLabelNode(AddSideLabelNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitBarNode(BarNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitBarRefNode(BarRefNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitBarRefIndexNode(BarRefIndexNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitBinaryExpressionNode(BinaryExpressionNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitBoxNode(BoxNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitBoxLabelNode(BoxLabelNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitBoxRefNode(BoxRefNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitRatioConstraintNode(RatioConstraintNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitAdditiveConstraintNode(AdditiveConstraintNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitCopyBoxNode(CopyBoxNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitCutBoxByRatioNode(CutBoxByRatioNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitCutBoxFromSideNode(CutBoxFromSideNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         /// <summary>
         /// A model node is not walked into here either, so visiting the root of a tree with this
         /// base class reaches no statements.
         /// </summary>
         public virtual object VisitModelNode(ModelNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitNumberNode(NumberNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitShiftBoxNode(ShiftBoxNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitUpdateBoxNode(UpdateBoxNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitStringNode(StringNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         public virtual object VisitSymbolNode(SymbolNode node, object data)
-        { return null; }
+        { return DefaultVisit(node, data); }
         /// <summary>
-        /// A subclass that leaves a method unoverridden gets null for that node kind, and callers
-        /// must accept null as a normal result.
+        /// A subclass that leaves a method unoverridden gets whatever DefaultVisit returns for that
+        /// node kind, which is null unless DefaultVisit is overridden, so callers must accept null
+        /// as a normal result.
         /// </summary>
         public virtual object VisitUnitNode(UnitNode node, object data)
+        { return DefaultVisit(node, data); }
+        /// <summary>
+        /// Shared fallback for every visit method above. Override it to change, in one place,
+        /// what all node kinds that are not overridden return.
+        /// </summary>
+        protected virtual object DefaultVisit(object node, object data)
         { return null; }
     }
 }
